When the world input helper's object has no collider, pausing throws before the paused state is recorded, so world input stays live and the calling UI code is cut short. Resuming throws too, after the state has already changed. Pausing and resuming should still take effect and return their usual result in that case, with a logged error that names the misconfigured object.

Pause and Continue each do two things: they switch the collider and they flip IsPaused. Both dereference collider directly, so an object without one raises an exception in the middle of the transition. The two methods use opposite orders, which makes the failure uneven. Pause touches the collider first and sets the flag afterwards, while Continue clears the flag first and touches the collider afterwards.

Take a helper with IsPaused false and no collider. Today Pause throws at the collider line, IsPaused remains false and nothing is returned, so the request to stop input is simply lost. A later Continue then finds IsPaused false and returns false as if nothing were wrong. If instead the collider disappears while the helper is paused, Continue sets IsPaused to false and then throws, so the caller sees a failure although the flag already says input is running. With the new behaviour the first case logs an error, leaves IsPaused true and returns true; the second logs an error, leaves IsPaused false and returns true.

I want the collider switch in one small private method that both transitions call. It checks for a missing collider, reports it through Debug.LogError with this component as the context object, and returns normally. Swapping the two statements in Pause would record the flag, but the exception would still escape into callers such as the day cycle and the drag and drop item, which pause through Current and probably do not expect a failure there. Returning false would be wrong as well, because that result means the state did not change, and here it does. Skipping the collider silently would hide a setup mistake that is easy to fix, so the message gives the object's name, says whether enabling or disabling was attempted, and asks for a collider to be added.

The existing order inside each method stays: Pause still disables the collider before setting the flag, and Continue still clears the flag before the collider can deliver events again. With a collider present, the same assignments happen and nothing is logged. Repeated calls to Pause while already paused still return false without reaching the collider, so the error appears once per real transition rather than once per call. The summary on Pause speaks of the collider as if it were always there, so it needs a sentence about the missing case.

A test should put the component on an object without a collider, call Pause and then Continue, and check that each returns true, that IsPaused goes to true and back to false, and that no exception escapes. A second call to Pause in the paused state should return false. The same sequence on an object with a collider should show its enabled value following the state, which guards the ordinary path.

@@ -147,14 +147,15 @@
 
     /// <summary>
     /// Returns true only when the state actually changes. Disabling the collider stops the UI
-    /// callbacks from reaching this object while paused.
+    /// callbacks from reaching this object while paused. If there is no collider, an error is
+    /// logged and the state changes all the same.
     /// </summary>
     public bool Pause()
     {
         // Disable the collider to prevent rogue OnClick etc
         if (!IsPaused)
         {
-            collider.enabled = false;
+            SetColliderEnabled(false);
             IsPaused = true;
             return true;
         }
@@ -170,12 +171,32 @@
         if (IsPaused)
         {
             IsPaused = false;
-            collider.enabled = true;
+            SetColliderEnabled(true);
             return true;
         }
         else
             return false;
     }
+
+    /// <summary>
+    /// Switches the collider along with the paused state. A missing collider is logged rather than
+    /// thrown, so Pause and Continue always complete and IsPaused stays reliable.
+    /// </summary>
+    void SetColliderEnabled(bool isEnabled)
+    {
+        if (collider == null)
+        {
+            Debug.LogError(string.Format(
+                "UIWorldInputHelper on '{0}' has no collider to {1}. " +
+                "World input is still {2}, but a collider should be added to this object.",
+                name,
+                isEnabled ? "enable" : "disable",
+                isEnabled ? "resumed" : "paused"), this);
+            return;
+        }
+
+        collider.enabled = isEnabled;
+    }
     #endregion
 }
 }
